The free cash test checks only the Skipped and Finished ad results, and only the on-screen text. Nobody checks that a failed video pays nothing, that repeated rewards add up, or that the reward is saved across a restart. Cover these too, because cash is what the store spends.

The free cash test clicks freecash under three conditions. With no ADS_RESULT set, it expects the novideoavailable notice. With "Skipped" it expects cashText to still read 0. With "Finished" it expects the rewardedVideo Finished line and cashText at 100. That leaves three gaps. The third ad outcome, Failed, is never exercised. The reward is checked only once, so an implementation that set cash to 100 instead of adding 100 would still pass. Only the printed text is read, so a reward that never reaches PlayerPrefs would also pass.

I keep all of this inside the existing test rather than adding a new one. It already sets up the sequence of results, starts from zero cash, and runs a skipped attempt first. Adding a Failed step between Skipped and Finished fits that flow. A Failed click should leave cashText at 0 and the saved totalCashPreference at 0. After the first Finished video, the saved preference should be 100. A second Finished click should show 200, which pins down addition rather than assignment. Then start("wait 2", "show") should still show 200. Other tests rely on start keeping PlayerPrefs, since the store test's bought gun survives a restart, so a restart is a fair way to confirm the cash was saved.

Walking through the values: today the test ends at "cashText text=100" after one Finished video. With the new steps, Skipped gives 0, Failed gives 0 with PlayerPrefs at 0, the first Finished gives 100 with PlayerPrefs at 100, the second Finished gives 200, and a fresh start shows 200. The Failed string is assumed to map onto the ad result the same way "Skipped" and "Finished" do. That probably holds, since all three are outcomes of the same rewarded video. I make no assertion about whether a failed video also shows the notice, because nothing here says it does.

The test's leading comment now describes only Skipped and Finished, so it needs to mention Failed, the repeated reward and the saved total. No existing assertion is dropped or loosened.

@@ -143,17 +143,24 @@
 	[Fact]
 	public void FreeCashPaysForAFinishedVideoOnly()
 	{
-		// With no ad result the notice shows and is gone within 0.8 s; Skipped pays nothing and
-		// Finished pays 100.
+		// With no ad result the notice shows and is gone within 0.8 s; Skipped and Failed pay
+		// nothing, and each Finished video adds 100 to the saved cash, which survives a restart.
 		start("wait 2", "click freecash");
 		Assert.True(shown("novideoavailable"));
 		run("wait 0.8");
 		Assert.False(shown("novideoavailable"));
 		Environment.SetEnvironmentVariable("ADS_RESULT", "Skipped");
 		Assert.Contains("cashText text=0", run("click freecash", "show"));
+		Environment.SetEnvironmentVariable("ADS_RESULT", "Failed");
+		Assert.Contains("cashText text=0", run("click freecash", "show"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PP.totalCashPreference));
 		Environment.SetEnvironmentVariable("ADS_RESULT", "Finished");
 		string paid = run("click freecash", "show");
 		Assert.Contains("ad rewardedVideo Finished", paid);
 		Assert.Contains("cashText text=100", paid);
+		Assert.Equal(100, PlayerPrefs.GetInt(PP.totalCashPreference));
+		// A second finished video adds to the first rather than replacing it.
+		Assert.Contains("cashText text=200", run("click freecash", "show"));
+		Assert.Contains("cashText text=200", start("wait 2", "show"));
 	}
 }
